The volume formula can disagree with the volume it is meant to explain. A primitive part whose shape is not recognised leaves no term, sometimes without a log entry. A recognised part gets its product of lengths even when that product does not give the part's volume, as with a box formula on a skewed base. Readers see the formula next to the solid's volume, so the two must match. Every part above the threshold should contribute a term, and where no product of lengths yields the part's volume, the volume itself should stand there. Correct products and existing log messages stay unchanged.

CreateFormula turns dissected parts into text, and that text is only useful if someone can work it out and arrive at the volume. I know that the quantities viewer prints Formula and then a line starting with "= " and the volume of Solid, and that the story export stores both side by side. A formula that omits a part or overstates one is therefore a wrong statement in a quantity listing.

There are two ways it goes wrong today. The first is omission. When a five-face part is neither of the known shapes, when a six-face part has no face opposite the first, or when the seven-face and four-face checks fail, the code logs an error and hits continue. Nothing is written for a part that has already passed the volume threshold. A primitive with any other face count falls through the whole chain and does not even log.

The second is a product that is simply not the volume. The six-face branch multiplies the first two edges of the reference face by the distance between two face centres. It checks that an opposite face exists, but neither that the reference face is a rectangle nor that the prism stands upright. The pyramid branch logs a base that is not horizontal and then uses the bounding-box height anyway, which for a tilted pyramid is generally not its height.

Both have the same remedy, because the volume of the part is already at hand and non-primitive parts are already written that way. I want each shape branch to state the number its factors multiply to, and one check after the branches to compare that number with the volume. If it agrees, the product stays. If it does not, or if no branch produced a number, whatever the part wrote is dropped and the formatted volume takes its place.

The obvious alternative is to tighten each branch: ask for a rectangle in the six-face case, test that the prism is upright, reject tilted bases. That means one geometric test per failure I can think of, each with its own tolerance, and the next odd shape slips through again. Comparing with the volume tests the property the reader cares about and covers all branches alike. It also leaves the shape detection and its log messages as they are.

The number has to come from the same factors that are printed, otherwise the check proves little. For the triangular prism and the tetrahedron this is awkward, since both carry the same block that picks the right-angle corner and formats either the plain or the sine form. Adding the arithmetic there would mean four more lines that must stay in step with four format strings. I would rather have one helper, FormatTriangleArea, that picks the sides, returns the text and hands back the area of exactly those factors.

The helper must not alter any text. For index 0 the present code takes the two edges leaving p1, which is also what the default case of the switch does, so a single switch serves both forms. The prism then writes the area text, the multiply symbol and the length, and the tetrahedron wraps the area text in brackets between the third and the height. Both strings come out as they do now.

Take a six-face part whose first face is the parallelogram (0,0), (4,0), (7,4), (3,4), extruded upright by 3. Its edges are 4 and 5, its area is 16 and its volume is 48. The present lines write 4 x 5 x 3, which a reader works out as 60. Under the new lines the value 60 is compared with 48, the difference of 12 is far above the allowed 0.048, and the term becomes the formatted volume of 48.

Now a hexagonal prism, with eight faces and a volume of 12. If the dissection marks it as primitive, today it matches no branch and the formula lacks 12 units without a trace. With the new lines the term value is still NaN when the check is reached, so the part is written as 12. By contrast, a right-angled prism with legs 3 and 4 and length 5 has the value 30, equal to its volume, and keeps 0,5 x 3 x 4 x 5.

NaN as the starting value needs care, because every ordered comparison with it is false. A test for "deviation greater than the limit" would quietly accept a missing product. I therefore write it as the negation of "deviation within the limit", so NaN ends in the fallback. The limit uses the absolute volume, so a zero volume with a zero product still passes if the threshold is ever set low enough to let it through.

The limit is relative, one thousandth of the part's volume. An absolute one would mean something different for a window reveal than for a hall. Correct products differ from the volume only by floating-point noise and by whatever tilt NearEqual tolerates in the normals, which should be well below that. I compare unrounded values, so the number of decimals FormatValue prints does not influence the decision. The constant is private; I see no reason yet to make it a setting.

One assumption should be checked before merging: Volume() probably returns the cube of the unit that GetDistanceTo returns. The geometry types suggest it, but if a part reported its volume in another unit, every product would fail the check and turn into a plain number. Likewise GetAngleTo should be in radians, as the name angleRad and the radian unit imply, since the helper now passes it to the sine.

With the continue statements gone, the flow needs a little attention. In the six-face branch the measuring code relied on continue to keep it away from a null opposite face, so it moves into an else. After the check every part that passed the threshold has written text, so the separator step handles fallback terms like any other. Several comments become untrue, namely those saying that unrecognised parts leave nothing, that a tilted pyramid always keeps its product, and that Formula may stay empty because nothing was recognised, so they have to follow.

Tests should pin both directions. An upright box, a pyramid on a horizontal base, a right-angled and an oblique triangular prism and a tetrahedron must give the same strings as now. The skewed six-face part, a tilted pyramid and a primitive with an unhandled face count must give their formatted volume. A solid mixing a recognised and an unrecognised part should show two terms joined by one Add symbol, and a part below the threshold must still contribute nothing.

@@ -4,7 +4,9 @@
  * FormulaCreator.DissectionSettings. CreateFormula must then be called with FormulaCreatorSettings
  * before Formula holds anything. It walks the dissection parts and skips those below the volume
  * threshold. Non-primitive parts are written as their volume, primitive parts as a product of
- * measured lengths chosen by face count, and the terms are joined with the Add symbol.
+ * measured lengths chosen by face count. A product that does not yield the volume of its part is
+ * replaced by that volume, as is the missing product of an unknown shape. The terms are joined
+ * with the Add symbol.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -25,6 +27,11 @@
 		/// CreateFormula leaves Formula empty.
 		/// </summary>
 		private readonly SolidCollList result;
+		/// <summary>
+		/// Largest accepted difference between a product of lengths and the volume of its part,
+		/// as a fraction of that volume.
+		/// </summary>
+		private const double MaxTermDeviation = 0.001;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VolumeResult"/> class and dissects the solid if neccessary.
@@ -73,9 +80,57 @@
 		}
 
 		/// <summary>
-		/// Each call rebuilds Formula from the start. A part that matches no known shape logs an
-		/// error and adds no term, and a primitive with a face count other than 4, 5, 6 or 7 adds
-		/// nothing and logs nothing.
+		/// Writes the area of a triangle as a product and returns the value of the same factors
+		/// in <paramref name="area"/>.
+		/// </summary>
+		private static string FormatTriangleArea(
+			Triangle3 triangle,
+			FormulaCreatorSettings settings,
+			Unit meterUnit,
+			Unit radianUnit,
+			out double area) {
+			int indexRightAnglePoint = triangle.GetRightAnglePointIndex();
+			// Index 2 or 3 puts the right angle at p2 or p3. Any other value takes the sides at
+			// p1, where index 0 means that there is no right angle and the sine is needed too.
+			Vector3 side1, side2;
+			switch (indexRightAnglePoint) {
+			default:
+				side1 = triangle.p2 - triangle.p1;
+				side2 = triangle.p3 - triangle.p1;
+				break;
+			case 2:
+				side1 = triangle.p1 - triangle.p2;
+				side2 = triangle.p3 - triangle.p2;
+				break;
+			case 3:
+				side1 = triangle.p1 - triangle.p3;
+				side2 = triangle.p2 - triangle.p3;
+				break;
+			}
+			area = 0.5 * side1.Length * side2.Length;
+			string term = string.Format(
+				"{0} {1} {2} {1} {3}",
+				settings.Half,
+				settings.Multiply,
+				meterUnit.FormatValue(side1.Length, false),
+				meterUnit.FormatValue(side2.Length, false));
+			if (indexRightAnglePoint != 0) {
+				return term;
+			}
+			double angleRad = side1.GetAngleTo(side2);
+			area *= System.Math.Sin(angleRad);
+			return string.Format(
+				"{0} {1} {2}({3})",
+				term,
+				settings.Multiply,
+				settings.Sin,
+				radianUnit.FormatValue(angleRad, false));
+		}
+
+		/// <summary>
+		/// Each call rebuilds Formula from the start. Every part that reaches the volume threshold
+		/// adds a term. It is the plain volume if the part matches no known shape or if the
+		/// product of its lengths does not yield its volume.
 		/// </summary>
 		internal void CreateFormula(FormulaCreatorSettings settings) {
 			this.formula = string.Empty;
@@ -122,6 +177,9 @@
 					sb.Append(cubikMeterUnit.FormatValue(volume, false));
 				} else {
 					Poly3ExList faces = curSolid.FacesPolys();
+					// The value of the product written for this part. It stays NaN as long as no
+					// shape was recognised.
+					double termValue = double.NaN;
 					// With five faces the part is either a pyramid on a rectangle (four triangles)
 					// or a prism with triangular ends (two triangles). tri1 is the first triangle
 					// seen, tri2 the last one after it, and rect the last non-triangle face.
@@ -151,8 +209,9 @@
 							double rectWidth = rect.Contours[0].Points[0].GetDistanceTo(rect.Contours[0].Points[1]);
 							double rectHeight = rect.Contours[0].Points[1].GetDistanceTo(rect.Contours[0].Points[2]);
 							Plane rectangle = rect.Contours[0].GetPolygonPlane();
-							// A base that is not horizontal is only logged. The term is still
-							// written, with the bounding-box height as the pyramid height.
+							// A base that is not horizontal is logged. The product still uses the
+							// bounding-box height, and the check after the shapes replaces it if
+							// that does not give the volume.
 							if (!rectangle.Normal.NearEqual(Vector3.unitZ) &&
 								!rectangle.Normal.NearEqual(Vector3.negativeUnitZ)) {
 								Logging.Log(
@@ -164,6 +223,7 @@
 							//Get info of prism height
 							BBox3 bBox = faces.GetBBox();
 							double prismHeight = bBox.Height;
+							termValue = rectWidth * rectHeight * prismHeight / 3.0;
 							_ = sb.AppendFormat(
 							   "{0} {1} {2} {1} {3} {1} {4}",
 							   settings.Third,
@@ -180,57 +240,23 @@
 							// length.
 							double distTriangles = center1.GetDistanceTo(center2);
 							Triangle3 triangle = new Triangle3(tri1.Contours[0]);
-							int indexRightAnglePoint = triangle.GetRightAnglePointIndex();
-							// An index of 0 takes the general area 0,5·a·b·sin(angle) at p1. Index
-							// 2 or 3 puts the right angle at p2 or p3, and any other value at p1,
-							// where half the product of the legs is enough. For example, legs 3
-							// and 4 with length 5 give 0,5 x 3 x 4 x 5.
-							if (indexRightAnglePoint == 0) {
-								Vector3 vec1 = triangle.p2 - triangle.p1;
-								Vector3 vec2 = triangle.p3 - triangle.p1;
-								double angleRad = vec1.GetAngleTo(vec2);
-								_ = sb.AppendFormat(
-									"{0} {1} {2} {1} {3} {1} {4}({5}) {1} {6}",
-									settings.Half,
-									settings.Multiply,
-									meterUnit.FormatValue(vec1.Length, false),
-									meterUnit.FormatValue(vec2.Length, false),
-									settings.Sin,
-									radianUnit.FormatValue(angleRad, false),
-									meterUnit.FormatValue(distTriangles, false));
-							} else {
-								Vector3 side1, side2;
-								switch (indexRightAnglePoint) {
-								default:
-									side1 = triangle.p2 - triangle.p1;
-									side2 = triangle.p3 - triangle.p1;
-									break;
-								case 2:
-									side1 = triangle.p1 - triangle.p2;
-									side2 = triangle.p3 - triangle.p2;
-									break;
-								case 3:
-									side1 = triangle.p1 - triangle.p3;
-									side2 = triangle.p2 - triangle.p3;
-									break;
-								}
-								_ = sb.AppendFormat(
-									"{0} {1} {2} {1} {3} {1} {4}",
-									settings.Half,
-									settings.Multiply,
-									meterUnit.FormatValue(side1.Length, false),
-									meterUnit.FormatValue(side2.Length, false),
-									meterUnit.FormatValue(distTriangles, false));
-							}
+							// For example, legs 3 and 4 with length 5 give 0,5 x 3 x 4 x 5.
+							double area;
+							string areaTerm = FormatTriangleArea(triangle, settings, meterUnit, radianUnit, out area);
+							termValue = area * distTriangles;
+							_ = sb.AppendFormat(
+								"{0} {1} {2}",
+								areaTerm,
+								settings.Multiply,
+								meterUnit.FormatValue(distTriangles, false));
 						} else {
-							// The shape is not recognised. Continue also skips the separator step,
-							// so this part leaves nothing in Formula.
+							// The shape is not recognised. No product is written, so the check
+							// after the shapes writes the volume.
 							Logging.Log(
 								this,
 								"CreateFormula",
 								"Invalid triangular prism or pyramid in dissection result!",
 								LoggingType.Error);
-							continue;
 						}
 					} else
 					if (faces.Count == 6) {
@@ -255,21 +281,22 @@
 								"CreateFormula",
 								"Invalid rectangular prism in dissection result!",
 								LoggingType.Error);
-							continue;
-						}
-						//Get info of rectangle edges
-						double rectWidth = refPoly.Contours[0].Points[0].GetDistanceTo(refPoly.Contours[0].Points[1]);
-						double rectHeight = refPoly.Contours[0].Points[1].GetDistanceTo(refPoly.Contours[0].Points[2]);
-						//Get info of prism height
-						Vector3 p1 = refPoly.Contours[0].GetCenter();
-						Vector3 p2 = nextReferencedPoly.Contours[0].GetCenter();
-						double prismHeight = p1.GetDistanceTo(p2);
-						_ = sb.AppendFormat(
-										"{0} {1} {2} {1} {3}",
-						   meterUnit.FormatValue(rectWidth, false),
+						} else {
+							//Get info of rectangle edges
+							double rectWidth = refPoly.Contours[0].Points[0].GetDistanceTo(refPoly.Contours[0].Points[1]);
+							double rectHeight = refPoly.Contours[0].Points[1].GetDistanceTo(refPoly.Contours[0].Points[2]);
+							//Get info of prism height
+							Vector3 p1 = refPoly.Contours[0].GetCenter();
+							Vector3 p2 = nextReferencedPoly.Contours[0].GetCenter();
+							double prismHeight = p1.GetDistanceTo(p2);
+							termValue = rectWidth * rectHeight * prismHeight;
+							_ = sb.AppendFormat(
+								"{0} {1} {2} {1} {3}",
+								meterUnit.FormatValue(rectWidth, false),
 								settings.Multiply,
-						   meterUnit.FormatValue(rectHeight, false),
-						   meterUnit.FormatValue(prismHeight, false));
+								meterUnit.FormatValue(rectHeight, false),
+								meterUnit.FormatValue(prismHeight, false));
+						}
 					} else if (faces.Count == 7) {
 						//Pyramid with special situated top volume
 						//Fragmentized pyramid solids as well here specified as 7 faces
@@ -305,6 +332,7 @@
 							//Get info of pyramid height
 							BBox3 bBox = faces.GetBBox();
 							double pyramidHeight = bBox.Height;
+							termValue = 2.0 * minWidth * minHeight * pyramidHeight / 3.0;
 							_ = sb.AppendFormat(
 							   "{0} {1} {2} {1} {3} {1} {4}",
 							   settings.TwoThird,
@@ -318,7 +346,6 @@
 								"CreateFormula",
 								"Invalid negative pyramid in dissection result!",
 								LoggingType.Error);
-							continue;
 						}
 					} else if (faces.Count == 4) {
 						//Tetrahedron
@@ -343,59 +370,30 @@
 							double height = bBox.Height;
 
 							Triangle3 triangle = new Triangle3(downPolygon.Contours[0]);
-							int indexRightAnglePoint = triangle.GetRightAnglePointIndex();
-							// The right-angle choice is the same as in the five-face prism: index
-							// 0 uses the sine form, other values take the legs at the matching
-							// corner. For example, legs 3 and 4 with height 6 give 1/3 x (0,5 x 3
-							// x 4) x 6.
-							if (indexRightAnglePoint == 0) {
-								Vector3 vec1 = triangle.p2 - triangle.p1;
-								Vector3 vec2 = triangle.p3 - triangle.p1;
-								double angleRad = vec1.GetAngleTo(vec2);
-								_ = sb.AppendFormat(
-							   "{0} {1} ({2} {1} {3} {1} {4} {1} {5}({6})) {1} {7}",
-							   settings.Third,
-							   settings.Multiply,
-									settings.Half,
-							   meterUnit.FormatValue(vec1.Length, false),
-							   meterUnit.FormatValue(vec2.Length, false),
-							   settings.Sin,
-							   radianUnit.FormatValue(angleRad, false),
-							   meterUnit.FormatValue(height, false));
-							} else {
-								Vector3 side1, side2;
-								switch (indexRightAnglePoint) {
-								default:
-									side1 = triangle.p2 - triangle.p1;
-									side2 = triangle.p3 - triangle.p1;
-									break;
-								case 2:
-									side1 = triangle.p1 - triangle.p2;
-									side2 = triangle.p3 - triangle.p2;
-									break;
-								case 3:
-									side1 = triangle.p1 - triangle.p3;
-									side2 = triangle.p2 - triangle.p3;
-									break;
-								}
-								_ = sb
-									.AppendFormat(
-									"{0} {1} ({2} {1} {3} {1} {4}) {1} {5}",
-									settings.Third,
-									settings.Multiply,
-									settings.Half,
-									meterUnit.FormatValue(side1.Length, false),
-									meterUnit.FormatValue(side2.Length, false),
-									meterUnit.FormatValue(height, false));
-							}
+							// For example, legs 3 and 4 with height 6 give 1/3 x (0,5 x 3 x 4) x 6.
+							double area;
+							string areaTerm = FormatTriangleArea(triangle, settings, meterUnit, radianUnit, out area);
+							termValue = area * height / 3.0;
+							_ = sb.AppendFormat(
+								"{0} {1} ({2}) {1} {3}",
+								settings.Third,
+								settings.Multiply,
+								areaTerm,
+								meterUnit.FormatValue(height, false));
 						} else {
 							Logging.Log(
 								this,
 								"CreateFormula",
 								"Invalid tetrahedron in dissection result!",
 								LoggingType.Error);
-							continue;
-						}
+						}
+					}
+
+					// A product only stands if it yields the volume of the part. The comparison is
+					// negated so that NaN, the value of an unknown shape, fails it as well.
+					if (!(System.Math.Abs(termValue - volume) <= MaxTermDeviation * System.Math.Abs(volume))) {
+						sb.Length = termStart;
+						_ = sb.Append(cubikMeterUnit.FormatValue(volume, false));
 					}
 				}
 
@@ -405,7 +403,7 @@
 					_ = sb.Insert(termStart, " " + settings.Add + " ");
 				}
 			}
-			// Formula stays empty if every part was skipped or not recognised.
+			// Formula stays empty if every part was skipped.
 			this.formula = sb.ToString();
 		}
 	}
